Date filters treat a value with no time of day, such as 2024-05-01, as midnight. "Equals" then finds only records from the first second of that day, "not equal" returns most of it, "up to" stops just after midnight, and "after" starts within the same day. Someone who picks a plain date means the whole day.

Let such a date stand for the whole day in all of these comparisons and in the fallback for unknown operators, both in SQL and in memory. Values that carry a time, including an explicit 00:00:00, must keep filtering exactly as now.

The comparisons are built from two strings: the parsed value from GetDayDate, and the result of GetNextSecondsDate, which parses the text and adds one second. Operator 1 asks for a field at or after the first and before the second. That suits a value written to the second. A date with no time parses to midnight, so the same arithmetic gives it a window one second long at the very start of the day.

With the value 2024-05-01, operator 1 today has '2024-05-01 00:00:01' as its upper bound. A record at 09:30 that day is not matched, although its date is exactly the one asked for. Operator 6, which is meant to match outside that window, does match the 09:30 record. Operator 5 has the same upper bound, so "up to 1 May" leaves out nearly all of 1 May.

Operator 2 is wrong in the other direction. In memory it asks for a field later than '2024-05-01 00:00:01', and in SQL for one later than the parsed value itself. Either way the 09:30 record counts as after 1 May. Operators 3 and 4 need nothing: before the day and from the day on both hinge on its first midnight, which is what a bare date parses to.

The cause is that the length of the window is fixed, whatever the user wrote. The text still shows whether a time was given; the parsed DateTime no longer does, since a bare date and an explicit midnight come out equal. So the decision has to be made on the text, and testing the parsed value for a zero time of day would be a mistake. Someone who writes 2024-05-01 00:00:00 is naming a moment and should keep the one-second window.

I make that decision in one small method, IsWholeDay, which uses TryParseExact with three patterns: year first with hyphens, year first with slashes, and the current culture's short date pattern. The slashes are quoted in the pattern because a bare slash stands for the culture's own separator. Single M and d accept one or two digits, so 2024-5-1 and 2024-05-01 are treated alike. Blanks around the text are allowed. I prefer this to looking for a colon, because a time can be written without one, for example with only an hour and AM.

The method that gives the upper bound then adds a day instead of a second when the text is a whole day. Its present name would no longer be true, so I call it GetWindowEndDate. It is private to the class, so the new name stays inside this file. The output format and the exception for unparsable text stay as they are. Operators 1 and 5 and the default branch need only this new bound, because they already compare with a strict less-than. For 2024-05-01 the bound becomes '2024-05-02 00:00:00', and the 09:30 record matches operators 1 and 5.

Operators 2 and 6 need more care, because they compare against the end of the window with a strict greater-than. For a whole day the end is the next midnight, and that moment already belongs to the following day. With a strict comparison a record stored at 2024-05-02 00:00:00 would be neither on 1 May nor after it. Columns that hold only dates probably store every value at midnight, so this would lose a full day of records and not some rare instant. The comparison for a whole day therefore has to be at or after the end.

The strict comparison has a similar gap for values with a time. For 2024-05-01 09:30:00, a field at exactly 09:30:01 falls outside the window of operator 1 and is also missed by operator 6. In memory, operator 2 misses it too. It looks odd, but people may have filters that rely on today's results, and the request is about dates without a time. I leave it alone and have GetAfterOperator return the inclusive comparison for whole days and the strict one otherwise. The comments on operators 2 and 6 say so.

SQL operator 2 cannot share that expression, since for a value with a time it compares with the value itself and not with the following second. Moving it to the window end would shift results for every timed value. So it gets its own branch: a whole day compares at or after the next midnight, and anything else goes through the same return as now. For 2024-05-01 the condition becomes a CAST field >= '2024-05-02 00:00:00', while 2024-05-01 09:30:00 still gives a strict comparison with the value.

An alternative would be separate operator numbers for "on this day" and its relatives. That would leave the present operators giving surprising answers for a plain date, and whatever offers the operators to users would have to learn the new numbers. The default branch also handles unknown numbers as operator 1, so a new number could already be in use somewhere without anyone noticing. Reading the precision from the value asks nothing of the callers, apart from accepting that a bare date now means the day.

That is a real change in results, and it is the one asked for. A saved filter with a bare date will match more under operators 1 and 5 and less under operators 2 and 6. Anyone who really wants midnight can write the time out. A month on its own, such as 2024-05, matches neither year-first pattern, and I do not widen it to a month; that would be a separate decision. Text in some longer date notation also keeps the one-second window unless it happens to fit the short pattern.

One boundary could turn a working filter into a failing one. 9999-12-31 is a common way to write "no end", and adding a day to it goes past what DateTime can hold and throws, whereas adding a second is fine. IsWholeDay therefore returns false for the last representable day, and that value keeps its present conditions. Nothing useful is lost, since no midnight follows that day. 9999-12-30 still works as a whole day, with its end at '9999-12-31 00:00:00'.

Errors behave as before. When the text cannot be parsed, IsWholeDay just answers false, and the method that builds the bound throws the same 参数错误！ exception. The lower bound still comes from GetDayDate. The two parses have to agree on which day is meant, so IsWholeDay uses the current culture, the same rules TryParse follows by default. The comments that speak of a one-second window, at the top and beside operators 1, 5 and 6, need new wording, since they would be false for bare dates.

Tests should pin the condition strings for 2024-05-01 under operators 1, 2, 5, 6 and an unknown number, in both the SQL and the in-memory form. The same set for 2024-05-01 00:00:00 and 2024-05-01 09:30:00 should equal today's output. In memory it is worth filtering real rows at 00:00:00, 09:30:00 and 23:59:59 on the day and at midnight of the next, and checking that operators 1 and 6 split them with none lost or counted twice. One case for 9999-12-31 should show that nothing throws, and one under a culture with a day-first short pattern should show that its plain dates are recognised.

@@ -1,12 +1,14 @@
 /*
  * Turns one date-time filter item into a condition string, either for SQL using CAST or as an
  * in-memory DataColumn expression using Convert. The item's OperatorType picks the comparison.
- * Most cases parse Value and compare against it or against the second after it, so an equality
- * match is really a one-second window. The formatted dates pass through DataValueCheck, and parse
- * failures throw. Each public getter prefixes the condition with GetAndOr() or returns an empty
- * string when no condition applies.
+ * Most cases parse Value and compare against it or against the end of the window it names. The
+ * window is the whole day when Value is a date without a time of day, and one second otherwise,
+ * so an equality match is a match inside that window. The formatted dates pass through
+ * DataValueCheck, and parse failures throw. Each public getter prefixes the condition with
+ * GetAndOr() or returns an empty string when no condition applies.
  */
 using System;
+using System.Globalization;
 
 namespace Galbenia.Web.Script.DataMulFilterFactory
 {
@@ -38,30 +40,33 @@
             if (string.IsNullOrEmpty(DataMulFilterItem.Value) && DataMulFilterItem.OperatorType != 7 && DataMulFilterItem.OperatorType != 8) return null;
             switch (DataMulFilterItem.OperatorType)
             {
-                // Operator 1 matches from the parsed time up to, but not including, one second
-                // later: a value T gives field >= T and field < T plus 1 second.
+                // Operator 1 matches from the parsed time up to, but not including, the end of its
+                // window: a date without a time gives the whole day, any other value T gives
+                // field >= T and field < T plus 1 second.
                 case 1:
-                    return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
+                    return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
                 case 2:
-                    // In memory, operator 2 compares with the second after the value, so a field
-                    // equal to the value itself doesn't match.
-                    return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} > '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
+                    // In memory, operator 2 compares with the window end. The end of a whole day is
+                    // the next midnight, which matches. For a value with a time, neither the value
+                    // itself nor the second after it matches.
+                    return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} {GetAfterOperator(DataMulFilterItem.Value)} '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
                 case 3:
                     // Operator 3 matches strictly before the value, 4 at or after it, and 5 up to
-                    // and including its second.
+                    // and including its second, or its whole day when no time is given.
                     return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' ) ";
                 case 4:
                     return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' ) ";
                 case 5:
-                    return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
-                // Operator 6 matches outside the one-second window that operator 1 matches.
-                case 6: return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' OR {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} > '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
+                    return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
+                // Operator 6 matches outside the window that operator 1 matches. For a value with a
+                // time, the window end itself is left out as well.
+                case 6: return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' OR {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} {GetAfterOperator(DataMulFilterItem.Value)} '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
                 // Operators 7 and 8 ignore Value and test null or empty text after converting the
                 // field to a string.
                 case 7: return $" ( {DataFieldCheck(DataMulFilterItem.DataField)} IS NULL OR {GetMemoryConvertString(DataFieldCheck(DataMulFilterItem.DataField))} = '' ) ";
                 case 8: return $" ( {DataFieldCheck(DataMulFilterItem.DataField)} IS NOT NULL AND {GetMemoryConvertString(DataFieldCheck(DataMulFilterItem.DataField))} <> '' ) ";
                 // An unknown operator is treated as operator 1.
-                default: return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
+                default: return $" ( {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetMemoryConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
             }
         }
 
@@ -73,21 +78,26 @@
                 case 1:
                     // These are the same operators as in the in-memory form, but wrapped in CAST,
                     // and 7 and 8 compare the raw field with ''.
-                    return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
+                    return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
                 case 2:
-                    // In SQL, operator 2 compares with the value itself rather than with the
-                    // following second.
+                    // After a whole day means from the next midnight on.
+                    if (IsWholeDay(DataMulFilterItem.Value))
+                    {
+                        return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
+                    }
+                    // For a value with a time, operator 2 in SQL compares with the value itself
+                    // rather than with the following second.
                     return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} > '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' ) ";
                 case 3:
                     return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' ) ";
                 case 4:
                     return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' ) ";
                 case 5:
-                    return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
-                case 6: return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' OR {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} > '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
+                    return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
+                case 6: return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' OR {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} {GetAfterOperator(DataMulFilterItem.Value)} '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
                 case 7: return $" ( {DataFieldCheck(DataMulFilterItem.DataField)} IS NULL OR {DataFieldCheck(DataMulFilterItem.DataField)} = '' ) ";
                 case 8: return $" ( {DataFieldCheck(DataMulFilterItem.DataField)} IS NOT NULL AND {DataFieldCheck(DataMulFilterItem.DataField)} <> '' ) ";
-                default: return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetNextSecondsDate(DataMulFilterItem.Value))}' ) ";
+                default: return $" ( {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} >= '{DataValueCheck(GetDayDate(DataMulFilterItem.Value))}' AND {GetSQLConvertDate(DataFieldCheck(DataMulFilterItem.DataField))} < '{DataValueCheck(GetWindowEndDate(DataMulFilterItem.Value))}' ) ";
             }
         }
 
@@ -138,14 +148,44 @@
         }
 
         /// <summary>
-        /// Adds one second to the parsed time, giving the exclusive upper bound used by operator 1
-        /// and the lower bound used by operator 6.
+        /// Tells whether the text is a date without a time of day, written year first or in the
+        /// current culture's short form. Any other text, an explicit 00:00:00 included, names a
+        /// moment. So does the last day DateTime can hold, because no midnight follows it.
         /// </summary>
-        string GetNextSecondsDate(string date)
+        bool IsWholeDay(string date)
+        {
+            // The quoted slash is literal; unquoted it would stand for the culture's separator.
+            string[] dayFormats =
+            {
+                "yyyy-M-d",
+                "yyyy'/'M'/'d",
+                CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+            };
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(date, dayFormats, CultureInfo.CurrentCulture, styles, out DateTime day)
+                && day < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Gives the comparison with the window end that selects later times. The end of a whole
+        /// day is the next midnight, which already belongs to the following day, so it is included.
+        /// </summary>
+        string GetAfterOperator(string date)
+        {
+            return IsWholeDay(date) ? ">=" : ">";
+        }
+
+        /// <summary>
+        /// Gives the end of the window the text names: the next midnight for a whole day, otherwise
+        /// one second after the parsed time. It is the exclusive upper bound used by operator 1 and
+        /// the lower bound used by operator 6.
+        /// </summary>
+        string GetWindowEndDate(string date)
         {
             if (DateTime.TryParse(date, out DateTime converDate))
             {
-                return converDate.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime windowEnd = IsWholeDay(date) ? converDate.AddDays(1) : converDate.AddSeconds(1);
+                return windowEnd.ToString("yyyy-MM-dd HH:mm:ss");
             }
             throw new Exception("参数错误！");
         }
